When the service is configured to run under a user account, installation creates it with that account but never gives the account the right to log on as a service. The service then cannot start unless the right was already there. The account recorded in the install state is also wrong, because it is always LocalSystem. The configured account should be in force for the whole installation, so that the credential prompt, the logon right and the recorded state all match it. A refused installutil.exe run should stop before any account work begins. LocalSystem installs should behave as they do today.

The installer starts with LocalSystem on serviceProcessInstaller1 and swaps in Program.Account later, in a handler attached to the BeforeInstall event of serviceProcessInstaller1 itself. The same handler copies Program.StartMode to serviceInstaller1 and refuses installutil.exe. On paper that looks early enough, since the event is called BeforeInstall. For this particular framework class it is not.

ServiceProcessInstaller overrides Install and does its real work before it calls the base implementation. It resolves the login information, writes the account into the saved state and, if the account is User, looks up the user and grants the right to log on as a service when it is missing. Only then does it call the base Install, and that base method is what raises BeforeInstall. So by the time our handler assigns Program.Account, every decision that depends on the account has already been taken with LocalSystem.

The fault is easy to miss because the service still ends up with the right account. ServiceInstaller runs after the process installer and reads the account from it, and by then the handler has done its assignment. Setting Account also makes the process installer forget that it has resolved its login, so the credentials are asked for at that later read. The prompt appears, the service is created under the user's name, and nothing complains until someone starts it. Creating a service through the service control manager does not grant the logon right, so an ordinary account fails at that point.

Take Program.Account equal to ServiceAccount.User with no username supplied. Today the process installer enters Install with LocalSystem, records LocalSystem and skips the grant; the handler then switches to User, and the prompt comes up only when the service installer reads the credentials. With the account applied beforehand, the process installer enters Install with User, prompts there, records User and grants the right if the account lacks it. With NetworkService there is no prompt and no grant either way, but the recorded account changes from LocalSystem to NetworkService. With LocalSystem the two sequences give the same result.

The right moment is the start of the outer installer's own Install. Installer1 derives from the plain Installer class and does not do account work of its own, so its OnBeforeInstall runs before any nested installer is started. I override that method and do the work there. The override needs IDictionary, hence the System.Collections import. The old handler and its subscription go away, because keeping them would only reset the account a second time, and each assignment throws away the resolved login and could bring up a second prompt.

I considered setting the account in the constructor, where LocalSystem is assigned now. That would be early enough, but the existing comments say that the values are read at install time and that Program.Main may change them. I cannot tell from here that Program is always settled before the installer is constructed, so reading late but before the nested installers keeps that promise. Granting the right by hand in the existing handler would be worse still: it would repeat what the framework does and leave the recorded account wrong.

Inside the override I call the base method first. That raises the BeforeInstall event of Installer1, so anybody attached to it runs before Program is read, which is also the order today. If such a handler changes Program.Account or Program.StartMode, the change still counts. The refusal and the copying of settings then follow as two small private methods, in the same order as before, so a refused run never touches the account or the start type.

The installutil.exe refusal keeps its condition, exception type and message, and only its timing moves. It now happens before the process installer begins, where today it comes after that installer's first steps. The framework wraps exceptions from this phase in an InvalidOperationException that names the installer concerned, so the outer text will name Installer1 rather than ServiceProcessInstaller, while our own message remains the inner one. I accept that difference, since refusing earlier is the point.

Rollback improves as a consequence. The process installer uses the recorded account, together with a note of whether the right existed before, to decide if it should take the right away again. With User recorded correctly, a failed install can undo a grant it made. The comments on the default account, the credential prompt and the start type need to follow, because they describe the old arrangement or, in the case of the manual start, something that Program.StartMode decides anyway.

A test should pin down the order, not merely the final account, since the final account is already right today. One way is to insert a small probe installer at the front of the Installers collection, set Program.Account to NetworkService, and have the probe note the process installer's account and then throw so that nothing is really installed. It sees LocalSystem under the present code and should see NetworkService afterwards. The User case is worth one manual run on a scratch machine with an account that lacks the logon right, checking that the prompt appears once and the service starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -20,7 +21,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// LocalSystem is only a default. BeforeInstall replaces it with Program.Account.
+        /// LocalSystem is only a default. OnBeforeInstall replaces it with Program.Account before
+        /// the nested installers run.
         /// </summary>
         public Installer1()
         {
@@ -28,19 +30,46 @@
             InitializeComponent();
             // Initialization should include user overridden information
             initializeInstaller();
-			// Run the service as LocalSystem by default. Program.Main may change this
+			// Run the service as LocalSystem by default. Program.Main may change this through
+			// Program.Account, which is read in OnBeforeInstall
 			serviceProcessInstaller1.Account = ServiceAccount.LocalSystem;
 		}
 
-		void serviceProcessInstaller1_BeforeInstall(object sender, InstallEventArgs e)
+		/// <summary>
+		/// Applies the settings of Program before any of the nested installers runs.
+		/// </summary>
+		/// <remarks>
+		/// The BeforeInstall event of serviceProcessInstaller1 is too late for this. That installer
+		/// records its account, asks for credentials and grants the right to log on as a service
+		/// before it raises the event.
+		/// </remarks>
+		protected override void OnBeforeInstall(IDictionary savedState)
+		{
+			// Handlers of this installer's own BeforeInstall event go first, so that a change
+			// they make to Program still counts.
+			base.OnBeforeInstall(savedState);
+
+			rejectInstallUtil();
+			applyProgramSettings();
+		}
+
+		/// <summary>
+		/// Refuses an install that was started by installutil.exe.
+		/// </summary>
+		private static void rejectInstallUtil()
 		{
             // Installing through installutil.exe is rejected. The service has to be installed by
             // this program's own install switch.
             if (Assembly.GetEntryAssembly().Location.EndsWith("installutil.exe",StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException(CommonErrors.ERR_SELF_INSTALLED_SERVICE_ERROR);
+		}
 
-			// Start type and account are read at install time from Program, not fixed in the
-			// installer.
+		/// <summary>
+		/// Start type and account are read at install time from Program, not fixed in the
+		/// installer.
+		/// </summary>
+		private void applyProgramSettings()
+		{
 			serviceInstaller1.StartType = Program.StartMode;
 			serviceProcessInstaller1.Account = Program.Account;
 		}
@@ -55,11 +84,12 @@
             // makes it either run with self-specified user account, or prompting for user creds during install ...
             serviceProcessInstaller1.Password = null;
             // With the User account and no username, the process installer prompts for credentials
-            // during install.
+            // at the start of its own Install. The account has to be settled by then, see
+            // OnBeforeInstall.
             serviceProcessInstaller1.Username = null;
-			serviceProcessInstaller1.BeforeInstall += serviceProcessInstaller1_BeforeInstall;
 
-            // The services are started manually - can override & use administrative console instead.
+            // The start type comes from Program, also in OnBeforeInstall - can override & use
+            // administrative console instead.
             // Service Information.
             serviceInstaller1.Description = ProcessIdentity.Description;
             serviceInstaller1.DisplayName = ProcessIdentity.DisplayName;
